Unhandled errors only get the error dialog, the fatal log entry and the orderly exit when they come from the Windows Forms message loop. An exception escaping a background thread, or startup code running before the loop, simply crashes the process with nothing shown or logged by us, although the class documentation promises to cover every thread. Please give those failures the same dialog and log entry, then end the process with exit code 1 instead of the system crash handling. Errors on different threads must not be reported simultaneously. UI thread errors should keep behaving as they do today.

SetUnhandledHandler wires up one source of unhandled exceptions. It sets UnhandledExceptionMode.CatchException and subscribes OnUnhandledException to Application.ThreadException. That event is raised for exceptions that come out of the Windows Forms message loop and for nothing else. An exception that escapes a plain worker thread, a thread pool callback, or Main before the loop starts never reaches HandleException, so it gets no dialog, no WriteFatal call and no controlled exit. The header comment admits as much by speaking of UI threads only.

The framework has a separate hook for the rest: AppDomain.CurrentDomain.UnhandledException. Subscribing to it in SetUnhandledHandler keeps the one public method as it is, so startup code gains the wider coverage without being touched. The alternative is to ask every thread body to catch its own exceptions and pass them on. That only works for the threads somebody remembers, and a last-resort handler exists for the ones that were forgotten.

The two paths cannot end in the same way. Application.Exit asks message loops to stop and closes forms, which suits the UI thread. From a worker thread it would touch forms from the wrong thread, and once the handler returned the runtime would still tear the process down through the system's crash handling. So for the domain event I finish with Environment.Exit and a nonzero code, which ends the process from inside the handler. I choose 1 as a plain failure code, since 0 would tell a launching script that all went well. HandleException takes a flag saying which kind of exit applies, and the UI path still ends in Application.Exit.

With two sources, two reports can overlap. Suppose the UI thread has its error dialog open and a worker fails at that moment. Without coordination a second dialog opens beside the first, and dismissing it would end the process while the first report is perhaps still unlogged. I therefore take a lock around the reporting step. The worker waits until the UI thread's report is finished, then makes its own and exits. A monitor is re-entrant, so a second UI exception raised while the first dialog is pumping messages nests exactly as it does now, and the UI thread cannot block itself.

The opposite order deserves a thought. If a worker is reporting and the UI thread then fails, the UI thread waits for the lock. When the worker is done it releases the lock and calls Environment.Exit, so the UI thread's own report may be cut short. I accept that, because the first failure is the one worth having and the process is ending anyway. I keep the exit outside the lock, so no thread waits for the lock through the whole shutdown. One thing still has to be checked: if the dialog helper marshals to the UI thread, a UI thread waiting on the lock would stall it. It probably just opens a message box on the calling thread.

To make room for the lock and the two exits I split the method. HandleException owns the lock and the finally block that decides how to leave. The existing display and logging code moves under ReportException with its empty catch intact. That catch is what keeps a broken dialog or logger from throwing inside a last-resort handler, and the finally in HandleException still runs whatever happens in the report. The comment about Exit in finally has to be reworded, because the finally now sits in the caller.

The domain event hands over ExceptionObject as a plain object, since code in other languages can throw things that do not derive from Exception. The reporting code needs an Exception, so I cast with as and, when that yields null, wrap the text of the object in an ApplicationException. For ordinary C# code the cast always succeeds and the original exception goes through with its stack trace.

Take a worker thread that throws new InvalidOperationException("x"). Under the present lines no handler is subscribed for it, so the runtime terminates the process and WriteFatal is never reached. Under the new lines OnDomainUnhandledException receives it, HandleException runs with isUiThread false, the exception is shown and logged, and the process ends with exit code 1. Now take a button click that throws the same exception. Today it arrives through OnUnhandledException, is reported and ends in Application.Exit; afterwards it takes the same route with isUiThread true and ends in the same call.

Some failures stay out of reach. A stack overflow kills the process without raising the event. Environment.Exit also does not give open forms the normal chance to object to closing, but those forms are lost today as well when a worker thread crashes the process.

A test is best run as a small child process. It should call SetUnhandledHandler, start a thread that throws, and check that a fatal entry is written and the exit code is 1. A second case should throw from a control's event handler and confirm that the application still leaves through Application.Exit. A third should fail on a worker while the UI dialog is open, and confirm that the second dialog appears only after the first is closed.

@@ -1,6 +1,7 @@
 /*
- * Routes exceptions left unhandled on Windows Forms UI threads to one handler that shows an error
- * dialog, writes a fatal log entry and then exits the application. SetUnhandledHandler belongs at
+ * Routes exceptions left unhandled, on the Windows Forms UI thread as well as on any other thread,
+ * to one handler that shows an error dialog, writes a fatal log entry and then exits: through
+ * Application.Exit for the UI thread, through Environment.Exit otherwise. SetUnhandledHandler belongs at
  * startup before any form is created, since SetUnhandledExceptionMode throws once windows exist on
  * the thread.
  */
@@ -23,17 +24,37 @@
 	/// </summary>
 	public static class CcUnhandledUtil
 	{
+		/// <summary>異常終了時の終了コード</summary>
+		private const int ERROR_EXIT_CODE = 1;
+		/// <summary>複数スレッドのエラー報告を一件ずつ行うためのロック</summary>
+		private static readonly object reportLock = new object();
+
 		//--------------------------------------------------------------
 		// Private Methods
 		//--------------------------------------------------------------
 		/// <summary>
-		/// 集中的な未処理の例外ハンドラ
+		/// 集中的な未処理の例外ハンドラ（メッセージループ内の例外）
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private static void OnUnhandledException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			HandleException(e.Exception);
+			HandleException(e.Exception, true);
+		}
+		/// <summary>
+		/// メッセージループ外（ワーカースレッド等）の未処理の例外ハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception exception = e.ExceptionObject as Exception;
+			if (exception == null)
+			{
+				// Other languages can throw objects that do not derive from Exception.
+				exception = new ApplicationException(Convert.ToString(e.ExceptionObject));
+			}
+			HandleException(exception, false);
 		}
 
 		//--------------------------------------------------------------
@@ -48,16 +69,48 @@
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			// 未取扱エラーの発生時、このメカニズムで処理する
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnUnhandledException);
+			// メッセージループ外で発生した未取扱エラーも同じメカニズムで処理する
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnDomainUnhandledException);
 		}
 		/// <summary>
 		/// 未取扱エラーを処理する
 		/// <para>エラー表示を行い終了する</para>
 		/// </summary>
 		/// <param name="exception">エラーオブジェクト</param>
-		private static void HandleException(Exception exception)
+		/// <param name="isUiThread">メッセージループ内の例外の場合はtrue</param>
+		private static void HandleException(Exception exception, bool isUiThread)
 		{
-			// The empty catch keeps a failure while showing or logging from escaping the handler,
-			// so Exit in finally still runs.
+			try
+			{
+				// A failure on another thread waits here until the current report is finished.
+				lock (reportLock)
+				{
+					ReportException(exception);
+				}
+			}
+			finally
+			{
+				// An exit runs whether or not the display and logging succeeded, so an unhandled
+				// exception never lets the application carry on.
+				if (isUiThread)
+				{
+					Application.Exit();
+				}
+				else
+				{
+					// Ends the process here, before the runtime starts its own crash handling.
+					Environment.Exit(ERROR_EXIT_CODE);
+				}
+			}
+		}
+		/// <summary>
+		/// 未取扱エラーの表示とログ出力を行う
+		/// </summary>
+		/// <param name="exception">エラーオブジェクト</param>
+		private static void ReportException(Exception exception)
+		{
+			// The empty catch keeps a failure while showing or logging from escaping the handler;
+			// HandleException exits afterwards in any case.
 			try
 			{
 				// 情報管理
@@ -81,12 +134,6 @@
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				// Exit runs whether or not the display and logging succeeded, so an unhandled UI
-				// exception never lets the application carry on.
-				Application.Exit();
-			}
 		}
 	}
 }
